The save routine in the report designer asks the panel for its report again at every step while it detaches the data, writes the layout and puts the data source back. Make it work visibly on one report from start to finish, with saving behaving exactly as today.

Save reaches the report through panel.Report seven times: twice to remember DataSource and DataMember, four times to clear the adapter and source, set the member and write the layout, and once more to restore the source. These steps only make sense if they all hit the same object, because oldSource has to go back to the report it came from. The present lines leave that as an assumption the reader must make, and the repeated prefix hides the short sequence of assignments that matters.

I take the report once into a local typed XtraReport, before the old values are read, and use it for all seven accesses. A helper that clears the data, saves and restores it would be the other way, but the component goes back into host.Container between SaveLayout and the restoring of DataSource, so such a helper would need the host and the component too, or would disturb that order. A local keeps every step where it is. The panel itself is still needed for ReportState, which belongs to the designer and not to the report.

Take a name of Raport1, a data source S and a data member "Orders". Under the present lines the adapter and source become null, the member is set to "Orders", the layout goes to "Raport1.repx", and S is assigned back afterwards. Under the new lines the same assignments happen in the same order with the same values. The parentheses around NazwaRaportuDoZapisu have no effect on the concatenation, so I drop them as well. If the panel has no report, reading DataSource still fails at the same early point, before anything is changed.

The one thing that could differ is the panel returning another report halfway through, for instance after the component is taken out of the container. The report is probably the root of the design session, so that should not happen, but it is worth checking once in the designer. A test should pin down that after a save the report has its old DataSource and DataMember, that DataAdapter is null, and that the file carries the .repx name.

@@ -59,9 +59,12 @@
             IDesignerHost host = (IDesignerHost)panel.GetService(typeof(IDesignerHost));
             System.ComponentModel.IComponent component = null;
 
+            // One report for the whole save: the source taken from it must go back to it.
+            XtraReport report = panel.Report;
+
             // Kept so they can be put back after the data-free save.
-            object oldSource = panel.Report.DataSource;
-            string oldMember = panel.Report.DataMember;
+            object oldSource = report.DataSource;
+            string oldMember = report.DataMember;
 
             Dictionary<DetailReportBand, string> subSpecs = new Dictionary<DetailReportBand, string>();
 
@@ -87,15 +90,15 @@
                 item.Key.DataMember = item.Value;
             }
             // Only DataSource is restored after the save; the adapter stays null.
-            panel.Report.DataAdapter = null;
-            panel.Report.DataSource = null;
-            panel.Report.DataMember = oldMember;
-            panel.Report.SaveLayout((NazwaRaportuDoZapisu) + ".repx");
+            report.DataAdapter = null;
+            report.DataSource = null;
+            report.DataMember = oldMember;
+            report.SaveLayout(NazwaRaportuDoZapisu + ".repx");
             if (component != null)
             {
                 host.Container.Add(component);
             }
-            panel.Report.DataSource = oldSource;
+            report.DataSource = oldSource;
             panel.ReportState = ReportState.Saved;
 
             // Closing is sent only after the state is set to Saved.
